The example's light column is misleading when the traffic light misbehaves. With no light active it shows blank, and with several active it names only the last. The output is also sampled every 50 frames, so short glitches vanish. Such states should be reported when they begin.

Each frame the loop walks `light_sc._light` and keeps the name of the last active light in `lit`. Two abnormal states collapse into that one string. If no light is active, `lit` stays empty and the column is just padding. If two or more are active, only the last in `_light` order is named, so "green and yellow both on" prints exactly like "yellow on". On top of that, the status line only prints on frames that are multiples of 50, or 20 or 51. A state that begins and ends between those frames never appears. A handover from one light to the next that goes wrong for a few frames is therefore invisible, and that is the thing someone running this example most wants to notice.

I want a separate warning line whenever the active count is not exactly one. It should print at the frame the state begins, with the frame number and the names of the active lights. I don't want to widen the sampled status line or print every frame. That would change the compact output this host is meant to give and flood it over 2601 frames. Instead I collect the active names into a list during the same loop that sets `lit`, so `lit` keeps its current meaning. I build a warning text only when the count differs from one. To avoid repeating the warning while the state persists, I remember the last warning text, declared beside `last` before the loop, and print only when it changes. When the light returns to exactly one, the remembered text resets to null, so a later identical glitch is reported again. I use null rather than an empty string as the "no warning" value.

Some examples. A frame with green and yellow both active shows "light yellow" today, or nothing if the frame isn't sampled. Now it also prints "frame N: warning, 2 lights active: [green, yellow]". A frame with none active prints "0 lights active: []". A normal cycle produces no extra lines, so the existing output is unchanged when the light behaves.

A test should check these things: a normal run produces no warning lines, a forced dual-active light produces exactly one warning at its first frame, and a repeat after recovery is reported again.

@@ -75,6 +75,9 @@
 		bridge_sc.sound.clip = new AudioClip("bridge_motor", 2);
 
 		string last = "";
+		// A light state that is not exactly one active light is reported at the frame it begins;
+		// the last report is kept so a state lasting many frames prints once. Null means none.
+		string last_light_warning = null;
 		// 2601 frames of 0.1 s each, about 260 s of simulated time.
 		float dt = 0.1f;
 		for (int frame = 0; frame <= 2600; frame++)
@@ -91,8 +94,18 @@
 
 			string lit = "";
 			// If more than one light is active, the last one in _light order is named; with none
-			// active, lit stays empty.
-			foreach (Transform l in light_sc._light) if (l.gameObject.activeSelf) lit = l.name;
+			// active, lit stays empty. Either case is also reported on its own line at the frame it
+			// begins, since the sampled lines below would hide or misname it.
+			List<string> active = new List<string>();
+			foreach (Transform l in light_sc._light) if (l.gameObject.activeSelf) { lit = l.name; active.Add(l.name); }
+			string light_warning = active.Count == 1 ? null
+				: string.Format("{0} lights active: [{1}]", active.Count, string.Join(", ", active.ToArray()));
+			if (light_warning != last_light_warning)
+			{
+				if (light_warning != null)
+					Console.WriteLine("t={0,6:F1}s  frame {1}: warning, {2}", Time.time, frame, light_warning);
+				last_light_warning = light_warning;
+			}
 			string now = string.Format("money {0,6}  factory income {1,4}  light {2,-6}  bridge {3,5:F1}",
 				player_sc.money, factory_sc.money, lit, bridge_sc.bridge.localPosition.y);
 			// A line is printed only when it differs from the last printed one and the frame is a
